Invoke-VcfGetValidationOfDnsConfiguration takes only one validation id through -Id, so checking several DNS validations means piping the ids in or calling the cmdlet repeatedly. Let -Id accept a list of ids and return the validations in the order given. A single id and pipeline input must keep working in scripts. An expired access token partway through a list must not make earlier validations appear twice.

The Id parameter is a single string, and CallApiProxy yields one GetValidationOfDnsConfiguration call for it. The pipeline already lets a script check many validations, one record each, but the argument form does not: PowerShell refuses to bind an array to a string parameter. So the same two ids work when piped and fail at binding when written after -Id. Making Id a string array closes that gap, and PowerShell wraps a lone string into a one-element array, so scripts passing one id need no change.

The obvious place for the loop is CallApiProxy, since it is already an iterator and could yield once per id. I decide against that because of the retry. The comment in ProcessSingleServer says only a first-attempt 401 is caught and a second failure reaches the caller. If the whole list were one sequence, a 401 on the third id would restart it from the first, and the two validations already written would be written again. The entire list would also share one token refresh. Looping above the retry avoids both: ProcessSingleServer walks the ids, and the existing try block moves unchanged into a private method that handles the current one.

CallApiProxy is an override with a fixed signature, so the id has to reach it through a field. That is safe with a lazy iterator as long as the field holds still while the sequence is enumerated, and it does, because it is only assigned before each id's lookup begins. The comment above the yield explains the single call by pipeline records, which is no longer the whole story, so it has to be reworded too.

With -Id 'a' the cmdlet makes one lookup for 'a' before and after. With -Id 'a','b' the present declaration gives a parameter binding error and no lookup at all; the new one looks up 'a', then 'b', and returns their validations in that order. Piping 'a','b' still arrives as two records, each now a one-element array. A repeated id is queried each time it occurs, which matches the pipeline, so I leave duplicates alone. If 'b' fails for a reason other than an expired token, the exception leaves the loop, the result for 'a' has already been written, and any later ids are not queried. Feature usage is probably counted per lookup, as it would be for piped ids.

The one compatibility cost is for compiled code that sets the Id property to a string directly; cmdlets are rarely used that way, but it still has to be checked. Tests should pin down a single id, a list in order, piped ids, and a 401 on the second id of a list, where the first validation must appear exactly once and the second must follow after the refresh. A list where two different ids each hit a 401 should also succeed, since each id gets its own retry.

@@ -27,18 +27,35 @@
     {
         /// <summary>
         ///  
-        /// validation id
+        /// One or more validation ids. The validations are returned in the order of the ids.
         /// </summary>
         /// <example>
         ///  {gggg-hh-iii-jjj-kkk}
         /// </example>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
+
+        // The element of Id that is being looked up.
+        private string currentId;
 
         /// <summary>
         /// Processes a record.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
+        {
+            // Each id is completed, including its retry, before the next one starts. A token that
+            // expires partway through the list does not repeat validations already written.
+            foreach (var id in this.Id)
+            {
+                this.currentId = id;
+                this.ProcessCurrentId(server);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current id and retries once with a refreshed access token.
+        /// </summary>
+        private void ProcessCurrentId(IAccessTokenConnection server)
         {
             // Only a first-attempt 401 is caught. A second failure reaches the caller.
             try
@@ -91,9 +108,8 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.SystemApi api)
         {
-            // Id is mandatory and can come from the pipeline, so each record queries one DNS
-            // validation.
-            yield return api.GetValidationOfDnsConfiguration(Id);
+            // ProcessSingleServer sets one id at a time, so each call queries one DNS validation.
+            yield return api.GetValidationOfDnsConfiguration(this.currentId);
         }
 
         protected override string DefaultConnectionsVarName { get;  } = "global:defaultSddcManagerConnections";
